Deciding how each method gets instrumented is hard to follow and easy to break. The choice between the performance concerns and the coverage-only concerns sits deep inside the walk over a type's methods. It is passed on through shared mutable state, and the rewriting step changes that state halfway through to make an empty loop run again. Please restructure this so the choice for a method is made in one readable place and each rewriting pass is told plainly which concerns it runs. Which concerns a method gets, the single fallback and the failure text must stay as they are.

The behaviour I want to keep is simple to state. A method that allows it is rewritten with the performance concerns. If one of those concerns asks for something simpler, the method is rewritten once more with the coverage-only concerns. If a coverage-only concern asks for something simpler still, that is an error. The present code does exactly this, but the rule has to be pieced together from several distant places.

The first of those places is the `_activeConcerns` field. Its own comment says it points at one of the two lists for the method being rewritten, and that `InstrumentMethodBody` compares it by reference to tell which path is running. So the most important input of a rewriting pass is not among its parameters. Reading the signature, one sees the operation, the method, the type, the body and a constructor flag, and nothing that says which concerns will run.

The second place is the block in `InstrumentType` that starts from `_instrumentWithPerformanceTracking` and then talks itself out of it. `useFullInstrumentation` is declared before the `try`, set inside it, and reset to false in two different branches, the second of them under three nested conditions. Only after all that does the field get its value. The question being asked, whether this method may use the performance concerns, never has a name.

The third place is the retry. `while (this.InstrumentMethodBody(...)) { }` has an empty body, so it looks as if it could spin for ever. It ends only because the callee swaps `_activeConcerns` to the coverage-only list before returning true, and throws if that list was already installed. A five-line comment is needed to argue that the loop runs at most twice. I would rather have the code show that than a comment promise it.

The cause is the same in all three: the decision belongs to the caller, but it is partly made and partly remembered by the callee. My plan is to pass the list into `InstrumentMethodBody` as an argument, drop the field, and put the sequence of passes into one small method, `RewriteMethod`. A second method, `CanUsePerformanceConcerns`, holds the per-method conditions. The walk over the type then makes a single call for a method that no filter has rejected.

`CanUsePerformanceConcerns` reads as a series of early returns. It says no when performance tracking is off for the assembly. It says no for an instance constructor of a type with generic parameters in .NET v2 metadata. It says yes when there is no ThreadStatic type index to compare with, or when the return type does not start with a required modifier. Otherwise the answer is whether the modifier's table index differs from the ThreadStatic one. These are the existing conditions in the existing order of precedence.

There is one small difference in what gets evaluated. Today, with performance tracking off, the ThreadStatic check still reads the method signature, although its only possible effect is to set a false flag to false again. With the early return that read does not happen. I also read the return type once into a local where the present code fetches it twice. Neither can alter which list is chosen.

I keep the bool result of `InstrumentMethodBody` rather than introducing an enum. True still means that this pass gave up and a simpler one is wanted, and false still means the method is finished with, including the cases where the original body is kept. An enum would touch every return without making the caller clearer, because `RewriteMethod` stores each result in a named local. I also considered leaving the field and only wrapping the loop, but the hidden input would remain.

Take an ordinary method with performance tracking on and no ThreadStatic modifier, where a concern answers `UseSimplerApproach` at some instruction. Today `useFullInstrumentation` is true, the field points at `_performanceConcerns`, the pass rolls back, switches the field and returns true, and the loop runs the method again with `_coverageOnlyConcerns`. In the new form the first call receives `_performanceConcerns`, rolls back and returns true, so `needsCoverageOnly` becomes true and the second call receives `_coverageOnlyConcerns`. The result is the same two passes in the same order.

Now take an instance constructor of a generic type in a .NET v2 metadata module, again with performance tracking on. Today `isGenericV2Constructor` is true, the flag drops to false and the only pass uses the coverage-only list. In the new form `CanUsePerformanceConcerns` returns false at its second test, `needsCoverageOnly` starts out true, the performance call is skipped and the coverage-only call is made. The ThreadStatic check is not reached in either version.

The error case needs the most care. Today, when a coverage-only concern answers `UseSimplerApproach`, the callee recognises its own list by reference and throws before rolling back. With the list passed in, the callee has no need to know which one it holds: it rolls back, returns true, and `RewriteMethod` throws the same exception with the same text. The one difference is that the partial rewrite is rolled back before the failure. That is the same call the first fallback already makes, and it leaves the operation no worse off than an abandoned rewrite would.

The throw still happens during the call made from inside the `try` in `InstrumentType`, so whatever wraps failures there should go on wrapping this one. The body is fetched once and handed to both passes, as it is now, and the constructor flag is likewise read once. `RewriteMethod` has no loop at all, so the limit of two passes follows from its shape.

Inside `InstrumentMethodBody` the phases keep their order and their indexed loops; they simply run over `concerns`. The maximum stack size is still the largest minimum among the list in use, which matters because a fallback pass must take its figure from the coverage-only concerns and not from the abandoned ones. The summaries need care too: the comment on the method should say that it runs the list it is given, and the overview at the top should say that the list is chosen per method.

A test should pin the choice and the fallback. It should cover a plain method with tracking on, the same method with tracking off, a generic type's instance constructor under v2 metadata and again under newer metadata, and a return type carrying the ThreadStatic modifier. It should also cover a concern that asks for the simpler approach in the performance pass, expecting exactly one further pass, and one that asks in the coverage-only pass, expecting the existing exception text. None of those expectations should differ before and after this work.

@@ -5,8 +5,9 @@
  * constructor resolves metadata indexes (the CompilerGenerated attribute type reference, the
  * ThreadStatic attribute type and a hosting-permission reference) that later passes consult.
  * Instrument builds two ordered concern lists and walks every type and method, rewriting each body
- * through a replacement operation: first with the performance list, then again with the
- * coverage-only list if a concern asks for a simpler approach. The method-hash generator and
+ * through a replacement operation. The list is chosen per method: the performance list where the
+ * method allows it, and the coverage-only list where it does not or where a performance concern
+ * asks for a simpler approach. The method-hash generator and
  * method-id provider are shared by instrumentation and data extraction, and CleanUp disposes the
  * session.
  */
@@ -119,12 +120,6 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Points at either _performanceConcerns or _coverageOnlyConcerns for the method being
-		/// rewritten; InstrumentMethodBody compares it by reference to tell which path is running.
-		/// </summary>
-		private List<IInstrumentationConcern> _activeConcerns;
 
 		/// <summary>
 		/// Shared per-method state handed to every concern; InstrumentMethodBody resets it at the
@@ -338,7 +333,6 @@
 				this._methodContext.Type = type;
 				foreach (CilMethodDefinition cilMethodDefinition in type.Methods)
 				{
-					bool useFullInstrumentation;
 					try
 					{
 						bool notInstrumentable = !this.ShouldInstrumentMethod(cilMethodDefinition);
@@ -359,51 +353,7 @@
 							bool skipMethod = rejectedByFilter;
 							if (!skipMethod)
 							{
-								useFullInstrumentation = this._instrumentWithPerformanceTracking;
-								bool isInstanceConstructor = cilMethodDefinition.IsInstanceConstructor;
-								// Full instrumentation is turned off for instance constructors of
-								// generic types in .NET v2 metadata modules; the thread-static
-								// check is then not made.
-								bool isGenericV2Constructor = useFullInstrumentation && this._assembly.Module.IsDotNetV2Metadata && type.HasGenericParameters && isInstanceConstructor;
-								if (isGenericV2Constructor)
-								{
-									useFullInstrumentation = false;
-								}
-								else
-								{
-									bool hasThreadStaticAttributeType = this._threadStaticAttributeTypeIndex != null;
-									if (hasThreadStaticAttributeType)
-									{
-										CilMethodSignature signature = cilMethodDefinition.Signature;
-										Cil.CecilCode.ElementType signatureType = signature.ReturnType.SignatureType;
-										// Only a return type whose signature starts with a
-										// required custom modifier is checked further.
-										bool hasRequiredModifier = signatureType == Cil.CecilCode.ElementType.CModReqD;
-										if (hasRequiredModifier)
-										{
-											signature = cilMethodDefinition.Signature;
-											CilTypeSignature returnType = signature.ReturnType;
-											// When the modifier's table index equals the
-											// ThreadStatic attribute type index, the method falls
-											// back to coverage-only concerns.
-											bool isThreadStaticModifier = returnType.GetModifierTableIndex() == this._threadStaticAttributeTypeIndex.Value;
-											if (isThreadStaticModifier)
-											{
-												useFullInstrumentation = false;
-											}
-										}
-									}
-								}
-								this._activeConcerns = (useFullInstrumentation ? this._performanceConcerns : this._coverageOnlyConcerns);
-								CilMethodBody body = cilMethodDefinition.Body;
-								// InstrumentMethodBody returns true only after switching
-								// _activeConcerns to the coverage-only list, so this loop runs at
-								// most twice: once with performance concerns and once
-								// coverage-only. A second request for the simpler path throws
-								// instead of returning true.
-								while (this.InstrumentMethodBody(operation, cilMethodDefinition, type, body, isInstanceConstructor))
-								{
-								}
+								this.RewriteMethod(operation, cilMethodDefinition, type);
 							}
 						}
 					}
@@ -418,12 +368,72 @@
 		}
 
 		/// <summary>
-		/// Rewrites one method body into a replacement and returns true only when the caller must
-		/// retry with the coverage-only concerns. Concerns are called in phases: begin, initial
-		/// instructions, per-instruction, finalise, then complete, each phase over the whole active
-		/// list in order.
-		/// </summary>
-		private bool InstrumentMethodBody(CilManipulationOperation operation, CilMethodDefinition method, CilTypeDefinition type, CilMethodBody body, bool isInstanceConstructor)
+		/// Decides whether a method may be rewritten with the performance concerns. Methods that may
+		/// not are rewritten with the coverage-only concerns from the start.
+		/// </summary>
+		private bool CanUsePerformanceConcerns(CilMethodDefinition method, CilTypeDefinition type, bool isInstanceConstructor)
+		{
+			if (!this._instrumentWithPerformanceTracking)
+			{
+				return false;
+			}
+			// Instance constructors of generic types in .NET v2 metadata modules only get the
+			// coverage-only concerns.
+			bool isGenericV2Constructor = this._assembly.Module.IsDotNetV2Metadata && type.HasGenericParameters && isInstanceConstructor;
+			if (isGenericV2Constructor)
+			{
+				return false;
+			}
+			if (this._threadStaticAttributeTypeIndex == null)
+			{
+				return true;
+			}
+			// Only a return type whose signature starts with a required custom modifier is checked
+			// further.
+			CilTypeSignature returnType = method.Signature.ReturnType;
+			bool hasRequiredModifier = returnType.SignatureType == Cil.CecilCode.ElementType.CModReqD;
+			if (!hasRequiredModifier)
+			{
+				return true;
+			}
+			// A modifier that refers to the ThreadStatic attribute type rules the performance
+			// concerns out.
+			bool isThreadStaticModifier = returnType.GetModifierTableIndex() == this._threadStaticAttributeTypeIndex.Value;
+			return !isThreadStaticModifier;
+		}
+
+		/// <summary>
+		/// Rewrites one eligible method in at most two passes. A performance pass that asks for a
+		/// simpler approach is followed by a coverage-only pass; nothing simpler exists after that,
+		/// so the same request from the coverage-only pass is an error.
+		/// </summary>
+		private void RewriteMethod(CilManipulationOperation operation, CilMethodDefinition method, CilTypeDefinition type)
+		{
+			bool isInstanceConstructor = method.IsInstanceConstructor;
+			bool needsCoverageOnly = !this.CanUsePerformanceConcerns(method, type, isInstanceConstructor);
+			CilMethodBody body = method.Body;
+			if (!needsCoverageOnly)
+			{
+				needsCoverageOnly = this.InstrumentMethodBody(operation, method, type, body, isInstanceConstructor, this._performanceConcerns);
+			}
+			if (needsCoverageOnly)
+			{
+				bool needsSimplerApproach = this.InstrumentMethodBody(operation, method, type, body, isInstanceConstructor, this._coverageOnlyConcerns);
+				if (needsSimplerApproach)
+				{
+					throw new Exception("An instrumentation concern reported a failure, but implements the simpler instrumentation concern path, which implies no source level instrumentation at all, just perf counting with no try/catch, and we should probably quit in this case.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass of the given concerns over a method body, writing a replacement. Returns
+		/// true only when a concern asked for a simpler approach, in which case the replacement has
+		/// been rolled back and the caller decides what to do next. Concerns are called in phases:
+		/// begin, initial instructions, per-instruction, finalise, then complete, each phase over
+		/// the whole given list in order.
+		/// </summary>
+		private bool InstrumentMethodBody(CilManipulationOperation operation, CilMethodDefinition method, CilTypeDefinition type, CilMethodBody body, bool isInstanceConstructor, List<IInstrumentationConcern> concerns)
 		{
 			this._methodContext.Reset();
 			this._methodContext.Method = method;
@@ -445,13 +455,13 @@
 			}
 			this._methodContext.ClassMethodId = this._methodIdProvider.GetMethodId(method, type, false);
 			int concernIndex;
-			for (concernIndex = 0; concernIndex < this._activeConcerns.Count; concernIndex++)
-			{
-				this._activeConcerns[concernIndex].BeginMethodInstrumentation(this._methodContext);
-			}
-			for (concernIndex = 0; concernIndex < this._activeConcerns.Count; concernIndex++)
-			{
-				this._activeConcerns[concernIndex].AddInitialInstructions(this._methodContext);
+			for (concernIndex = 0; concernIndex < concerns.Count; concernIndex++)
+			{
+				concerns[concernIndex].BeginMethodInstrumentation(this._methodContext);
+			}
+			for (concernIndex = 0; concernIndex < concerns.Count; concernIndex++)
+			{
+				concerns[concernIndex].AddInitialInstructions(this._methodContext);
 			}
 			bool skipRestOfMethod = false;
 			foreach (CilInstruction cilInstruction in body)
@@ -466,9 +476,9 @@
 				bool instrumentInstruction = !skipRestOfMethod;
 				if (instrumentInstruction)
 				{
-					for (int i = 0; i < this._activeConcerns.Count; i++)
-					{
-						InstructionInstrumentationResult instructionInstrumentationResult = this._activeConcerns[i].InstrumentCurrentInstruction();
+					for (int i = 0; i < concerns.Count; i++)
+					{
+						InstructionInstrumentationResult instructionInstrumentationResult = concerns[i].InstrumentCurrentInstruction();
 						// Every concern is asked in list order, except that CannotInstrument and
 						// UseSimplerApproach return at once. InstructionReplaced stops the
 						// original instruction being copied, and SkipRestOfMethod stops concerns
@@ -501,16 +511,9 @@
 						}
 						else
 						{
-							bool alreadyUsingSimplerApproach = this._activeConcerns == this._coverageOnlyConcerns;
-							if (alreadyUsingSimplerApproach)
-							{
-								throw new Exception("An instrumentation concern reported a failure, but implements the simpler instrumentation concern path, which implies no source level instrumentation at all, just perf counting with no try/catch, and we should probably quit in this case.");
-							}
-							// The partial rewrite is rolled back and the coverage-only list is
-							// installed, so the caller's loop rewrites the method again from
-							// scratch.
+							// The partial rewrite is rolled back before reporting, so the caller
+							// can start another pass from scratch or give up.
 							this._methodContext.ReplacementOperation.Rollback();
-							this._activeConcerns = this._coverageOnlyConcerns;
 							return true;
 						}
 					}
@@ -545,9 +548,9 @@
 				}
 				this._methodContext.ReplacementOperation.MapInstructionFromSourceBufferToTargetOffset(cilInstruction.Address.Offset, currentTargetOffset, mappedTargetOffset);
 			}
-			for (concernIndex = 0; concernIndex < this._activeConcerns.Count; concernIndex++)
-			{
-				this._activeConcerns[concernIndex].FinaliseMethod();
+			for (concernIndex = 0; concernIndex < concerns.Count; concernIndex++)
+			{
+				concerns[concernIndex].FinaliseMethod();
 			}
 			// The method size is fixed after finalisation, so code appended by FinaliseMethod is
 			// included before exception handlers are copied relative to the end offset of the
@@ -561,13 +564,13 @@
 					this._methodContext.ReplacementOperation.AddCopiedExceptionHandler(handler, this._methodContext.MethodCodeEndOffset);
 				}
 			}
-			// The declared max stack is the largest minimum any active concern needs. For example,
-			// concerns needing 3 and 5 give 5; with no concerns it stays 0.
+			// The declared max stack is the largest minimum any concern of this pass needs. For
+			// example, concerns needing 3 and 5 give 5; with no concerns it stays 0.
 			ushort maxStackSize = 0;
-			for (concernIndex = 0; concernIndex < this._activeConcerns.Count; concernIndex++)
-			{
-				this._activeConcerns[concernIndex].CompleteMethodInstrumentation();
-				ushort minimumStackSizeNeeded = this._activeConcerns[concernIndex].MinimumStackSizeNeeded;
+			for (concernIndex = 0; concernIndex < concerns.Count; concernIndex++)
+			{
+				concerns[concernIndex].CompleteMethodInstrumentation();
+				ushort minimumStackSizeNeeded = concerns[concernIndex].MinimumStackSizeNeeded;
 				bool isLarger = minimumStackSizeNeeded > maxStackSize;
 				if (isLarger)
 				{
